A cloud only appears when the one chunk sitting exactly on a cell's corner is loaded, and it vanishes as soon as that chunk unloads. A player near the far side of a cell can therefore have an empty sky, or see a cloud disappear while most of the ground in its cell is still loaded. A cell should have its cloud for as long as any chunk inside it is loaded, on the negative side of the world as well. Removing a chunk that was never announced should affect nothing. Cloud placement and the existing calls must stay as they are.

The grid test is the cause. GenerateCloud takes the chunk's x and y, computes gap as Size * Scale, and leaves at once if either coordinate is not a multiple of gap. With the defaults gap is 256, so out of all the chunks inside a 256 by 256 cell only the one at the corner can ever bring a cloud into being. RemoveCloud applies the same test and then destroys the cloud stored under that chunk's position. A whole cell's sky thus hangs on the life of one chunk.

Take a cell whose corner is (512,256). If the chunk at (528,256) loads first, 528 % 256 is 16, the coroutine breaks off and nothing is spawned. When (512,256) loads, the cloud appears. If (512,256) then unloads while (528,256) stays, RemoveCloud passes its test, finds the key and destroys the cloud, although part of the cell is still there. I want the first arrival to create the cloud and the last departure to remove it, whichever chunks those happen to be.

That needs two things: a way to map any chunk to its cell, and a record of which chunks currently hold the cell. For the mapping, I round each coordinate down to a multiple of gap. A corner chunk maps to its own position, so a cloud for (512,256) keeps the same dictionary key, the same Pos and the same world position of (448,90,192). The difference lies only in when it comes and goes.

Rounding down has to be right for negative coordinates. In C# the remainder keeps the sign of the left operand, so -16 % 256 is -16, and subtracting that directly gives 0, which puts the chunk in the wrong cell. Adding gap to a negative remainder turns it into 240, and -16 minus 240 is -256, the proper corner. An exact multiple such as -256 has remainder 0 and stays where it is. Plain integer division has the same trap, because it truncates towards zero and would merge the cells on either side of the axis.

For the record I prefer a set of chunk positions per cell to a bare counter. A counter is smaller, but it trusts every create to be paired with exactly one remove. ChunkManager passes data to CreateCloud and chunk.Data to RemoveCloud, and whether a chunk can be announced twice before it goes still has to be checked there. With a set a repeated create changes nothing, and a remove for a position that never registered finds nothing to take out and returns. A counter would drift in both cases and leave a cloud stranded or drop it early. The sets use Vector2 for positions, as the clouds dictionary already does for its keys.

Another option would be to keep the corner rule and scan for loaded neighbours when the corner chunk goes. That would tie this class to however the chunk manager stores its chunks, and it would still do nothing for a cell whose corner never loads. Keeping the membership here needs only the two calls that already arrive, so neither signature changes.

CreateCloud registers the chunk first and then starts GenerateCloud with the cell. I leave the spawning inside the coroutine, so the way a cloud is instantiated does not change, and its ContainsKey check still prevents a second cloud when later chunks of the same cell arrive. The check also means that a cell which is held but for some reason has no cloud gets another chance with the next chunk. The modulo test disappears from the coroutine, since what it receives is a corner by construction.

RemoveCloud takes the chunk out of its cell's set and stops there while other chunks remain. In the example, after both chunks load the set holds (512,256) and (528,256); unloading the first leaves one, so the cloud stays, and unloading the second empties the set and destroys it. The empty set is dropped from the dictionary too, otherwise a long walk would leave one behind for every cell visited. I keep the guard on the clouds dictionary before Destroy, so a cell without a cloud is still harmless.

Two assumptions deserve a look. Every loaded chunk probably reaches CreateCloud, since the present grid test would have little purpose otherwise; if ChunkManager filters earlier, that filter has to go as well. The cell corner is built from two integers, so Vector2i needs a constructor taking x and y, which it probably has. Size and Scale also have to stay fixed while chunks are loaded, because the cell is worked out afresh on removal.

A test should pin down the order of events: a chunk off the corner alone produces one cloud at the cell's usual place, a second chunk adds none, removing the corner chunk first keeps the cloud, and removing the last one destroys it. It should repeat this with (-16,0), which belongs to cell (-256,0), and check that announcing a chunk twice and removing it once leaves nothing behind. A remove for an unregistered chunk should leave an existing cloud alone.

@@ -1,7 +1,8 @@
 /*
- * Spawns one cloud prefab for each grid cell of Size*Scale world units when a chunk on that grid
- * is passed to CreateCloud, and destroys it in RemoveCloud. The clouds dictionary, keyed by chunk
- * position, keeps a cell from getting a second cloud. Init allocates the shared CloudArray and
+ * Spawns one cloud prefab for each grid cell of Size*Scale world units when the first chunk inside
+ * the cell is passed to CreateCloud, and destroys it when the last one is passed to RemoveCloud.
+ * The clouds dictionary, keyed by the corner of the cell, keeps a cell from getting a second cloud,
+ * and cellChunks records the chunks that hold each cell. Init allocates the shared CloudArray and
  * sets up the noise and the Cloud threshold.
  */
 using MyDebuger;
@@ -15,6 +16,8 @@
 	public FastNoise Noise;
 
 	Dictionary<Vector2, GameObject> clouds = new Dictionary<Vector2, GameObject>();
+	// Positions of the loaded chunks in each cell, keyed like clouds. A cell without any has no entry.
+	Dictionary<Vector2, HashSet<Vector2>> cellChunks = new Dictionary<Vector2, HashSet<Vector2>>();
 	public GameObject CloudPrefab;
 	/// <summary>
 	/// Holds Size*H*Size bytes, which is 128*8*128 = 131072 with the defaults, and is allocated by
@@ -33,24 +36,15 @@
 
 	public bool IsRunning = false;
 
-	IEnumerator GenerateCloud(Voxel.World.Chunk chunk) {
-		int x = chunk.Position.x, y = chunk.Position.y;
-		int gap = Size * Scale;
-
-		// Only chunks whose position is a multiple of gap get a cloud. With the defaults gap is
-		// 256, so (512,256) qualifies and (128,0) does not.
-		if (x % gap != 0 || y % gap != 0)
-			yield break;
-
-		Vector2i pos = chunk.Position;
-
+	// pos is the corner of a grid cell as returned by CellOf.
+	IEnumerator GenerateCloud(Vector2i pos) {
 		if (!clouds.ContainsKey(pos)) {
 			GameObject cloud = Instantiate(CloudPrefab, new Vector3(pos.x, Height, pos.y), Quaternion.identity) as GameObject;
 			cloud.GetComponent<Cloud>().Manager = this;
 			cloud.GetComponent<Cloud>().Pos = pos / Scale;
 			cloud.transform.localScale = new Vector3(Scale, 1, Scale);
 			// Shifts the cloud back by half of Size on x and z, so with the defaults a cloud for
-			// chunk (512,256) sits at (448,90,192).
+			// cell (512,256) sits at (448,90,192).
 			cloud.transform.position = cloud.transform.position - new Vector3(Size / 2f, 0, Size / 2f);
 			clouds[pos] = cloud;
 			yield break;
@@ -59,20 +53,31 @@
 	}
 
 	public void CreateCloud(Voxel.World.Chunk chunk) {
-		StartCoroutine(GenerateCloud(chunk));
+		Vector2i cell = CellOf(chunk);
+		HashSet<Vector2> holders;
+		if (!cellChunks.TryGetValue(cell, out holders)) {
+			holders = new HashSet<Vector2>();
+			cellChunks[cell] = holders;
+		}
+		holders.Add(chunk.Position);
+		StartCoroutine(GenerateCloud(cell));
 	}
 
 	public void RemoveCloud(Voxel.World.Chunk chunk) {
-	    int x=chunk.Position.x, y=chunk.Position.y;
-		int gap = Size * Scale;
+		Vector2i cell = CellOf(chunk);
+		HashSet<Vector2> holders;
 
-		if (x % gap != 0 || y % gap != 0)
+		if (!cellChunks.TryGetValue(cell, out holders) || !holders.Remove(chunk.Position))
 			return;
+		// The cloud stays while any other chunk of the cell is loaded.
+		if (holders.Count > 0)
+			return;
+		cellChunks.Remove(cell);
 
-		if(!clouds.ContainsKey(chunk.Position))
+		if(!clouds.ContainsKey(cell))
 			return;
-		Destroy(clouds[chunk.Position]);
-		clouds.Remove(chunk.Position);
+		Destroy(clouds[cell]);
+		clouds.Remove(cell);
 	}
 
 	public void Init() {
@@ -86,6 +91,21 @@
 		Noise.SetFractalOctaves(2);
 	}
 
+	// Corner of the grid cell that contains the chunk. With the defaults a cell is 256 wide, so
+	// (384,300) gives (256,256) and (-16,0) gives (-256,0).
+	Vector2i CellOf(Voxel.World.Chunk chunk) {
+		int gap = Size * Scale;
+		return new Vector2i(FloorTo(chunk.Position.x, gap), FloorTo(chunk.Position.y, gap));
+	}
+
+	static int FloorTo(int value, int gap) {
+		// % keeps the sign of value, so a negative remainder is brought into 0..gap-1 first.
+		int rest = value % gap;
+		if (rest < 0)
+			rest += gap;
+		return value - rest;
+	}
+
 	void OnDestroy() {
 	}
 }
